A trade lot can say which single resource it offers and how much of it, but it has no equivalent for what it asks in return. The required food, stone, wood and iron are only available as four separate numbers, so any market screen that wants to show the price of a barter lot has to check each one itself. Let a lot report the resource it requires and the matching amount, choosing by the same precedence as the offered side when several are set. A lot asking only for silver must be recognisable, with -1 as the amount. Existing values stay as they are.

The constructor treats the two halves of a trade differently. By the class's own description it copies the offered and required amounts, picks one offered item id, and lets ResCount turn that id into an amount. On the required side each key that is present and non-null is copied into its own field, requireFood, requireStone, requireWood or requireIron, and nothing more happens. The object holds the numbers but never says which resource they amount to.

That matters because of how lots are consumed. The market screens look up a picture through offerItemId and print ResCount for the offered goods, while the price is taken straight from requireSilver. A lot that asks for wood instead of silver has no comparable pair to read, so a screen would need its own chain of four comparisons, and two screens could easily settle on different orders. The decision belongs where the JSON is read.

So I give the lot a requireItemId, set while the four required amounts are parsed, and a RequireResCount property that maps the id back to the amount. The alternative suggested by the current shape is to compute the id on demand inside a property from the four amounts. It would work, but it would make the required side behave differently from the offered side, where the id is a plain public field. Matching the existing pair makes the new one easy to guess. I also considered returning a list of all required resources, but the screens have one picture and one number per side, so a list would only push the choice back to them.

For the id values I use the CommonConstants item constants rather than bare numbers. The new property switches on the same constants, so the id that the constructor stores and the id that the property tests cannot drift apart.

Take a lot with require_wood 300 and no other required key. Today requireWood becomes 300 and that is all the object can tell. With the change requireWood is still 300, requireItemId is ITEM_WOOD_ID and RequireResCount gives 300. Take another with require_food 100 and require_iron 40. Both fields are filled today and stay filled; the checks run food, stone, wood, iron and each positive amount overwrites the id, so requireItemId ends as ITEM_IRON_ID and RequireResCount gives 40. The food part is not lost, since requireFood still holds 100, but a screen that wants to show a mixed demand in full has to read the separate fields.

Silver needs a deliberate decision. It has its own field and the screens already read it directly, so I leave it out of the id. A lot with only require_silver 500 therefore keeps requireItemId at 0 and RequireResCount gives -1, the same answer ResCount documents for an id that matches nothing. The same happens when a required amount is present but zero, because only a positive amount sets the id. A screen must test for this before using the id as a key into CommonConstants.items, since 0 is probably not an entry there. I state the silver case in the summary of the property so that nobody takes -1 for a real amount.

Nothing existing changes its result. The required amounts are assigned by the same statements as before, require_silver is read as it is now, and the new field and property are additions that current callers do not touch. The opening description of the class has to follow, because it speaks of one offered item id only and names ResCount as the sole user of it.

A test should build lots from small JSON objects and pin down four things: each of the four resources alone yields its own id and amount; food together with iron yields iron; a silver-only lot yields 0 and -1; and a zero or null amount does not set the id. It is also worth asserting in the mixed case that requireFood keeps its value, since that is the part a single id cannot express.

@@ -1,8 +1,9 @@
 /*
  * Builds a marketplace trade lot from a JSON object, reading each key only when it is present and
  * non-null, so missing keys leave the field at its default. Besides copying the offered and
- * required resource amounts, it picks one offered item id and unpacks a packed map cell into a
- * Vector2. ResCount then uses that item id to return the matching offered amount.
+ * required resource amounts, it picks one offered and one required item id and unpacks a packed
+ * map cell into a Vector2. ResCount and RequireResCount then use those item ids to return the
+ * matching offered and required amounts.
  */
 using UnityEngine;
 
@@ -56,16 +57,30 @@
 				}
 			}
 			if (!jsoLot.isNull("require_food")){
+				// The required item is picked like the offered one: food, stone, wood, iron, and
+				// the last positive amount wins. Silver never sets requireItemId.
 				requireFood	= jsoLot.getInt("require_food");
+				if (requireFood>0) {
+					requireItemId = CommonConstants.ITEM_FOOD_ID;
+				}
 			}
 			if (!jsoLot.isNull("require_stone")){
 				requireStone	= jsoLot.getInt("require_stone");
+				if (requireStone>0) {
+					requireItemId = CommonConstants.ITEM_STONE_ID;
+				}
 			}
 			if (!jsoLot.isNull("require_wood")){
 				requireWood	= jsoLot.getInt("require_wood");
+				if (requireWood>0) {
+					requireItemId = CommonConstants.ITEM_WOOD_ID;
+				}
 			}
 			if (!jsoLot.isNull("require_iron")){
 				requireIron	= jsoLot.getInt("require_iron");
+				if (requireIron>0) {
+					requireItemId = CommonConstants.ITEM_IRON_ID;
+				}
 			}
 			if (!jsoLot.isNull("require_silver")){
 				requireSilver	= jsoLot.getInt("require_silver");
@@ -92,6 +107,32 @@
 				v.y=val/10000;
 				v.x=val%10000;
 				cellCoordinates = v;
+			}
+		}
+
+		/// <summary>
+		/// Returns the required amount of the resource named by requireItemId, or -1 when the lot
+		/// requires none of the four resources, for example when it asks only for silver.
+		/// </summary>
+		public int RequireResCount {
+			get {
+				int amount = -1;
+				switch (requireItemId) {
+				case CommonConstants.ITEM_WOOD_ID:
+					amount = requireWood;
+					break;
+				case CommonConstants.ITEM_STONE_ID:
+					amount = requireStone;
+					break;
+				case CommonConstants.ITEM_IRON_ID:
+					amount = requireIron;
+					break;
+				case CommonConstants.ITEM_FOOD_ID:
+					amount = requireFood;
+					break;
+				}
+
+				return amount;
 			}
 		}
 
@@ -140,6 +181,7 @@
 		public string userName;
 		public string cityName;
 		public int offerItemId;
+		public int requireItemId;
 		public long walkTime;
 	}
 }
